When a TO report lookup or deactivation fails, the caller gets an empty string, and the reason exists only in the log. A client cannot tell a failed backend call from an odd empty reply, nor show the user anything useful. Callers should be able to opt in, per object, to a reply carrying codigoResultado -5000 and the exception message in descricaoResultado. The pending-authentication list should then reply with an array holding one such entry, the mobile lookup with the mobile shape, and the others with a single report object. Without opting in, replies stay empty, and logging continues either way.

The file header already describes the situation fairly: after a failure is logged, the reply is an error entity, an empty string, the text false or 0, depending on the method. I care about the empty string group. There are five such operations: getLaudosAutenticacao, getLaudosToById, getlaudoTOByidMobile, desativarLaudoTO and GetlaudoTOByOrdemServicoId. Each catches the exception, hands it to Err.LogError and then lets an empty reply go back.

The cause is simply that the catch blocks use the exception for the log and for nothing else. The comment in the lookup by id says so outright: the reply stays an empty string and no error entity is built. The message is in hand at that moment, but the string that leaves the method carries none of it. An empty string is not valid JSON either, so a client that parses every reply probably trips over it a second time.

I cannot just switch these methods to an error entity. The comments in these catches document the empty string as the failure reply, and some clients probably test for exactly that. An unrequested object with a negative code could be taken for a real report by code that only checks for emptiness. So the richer reply has to be something a caller asks for, and the default has to remain what it is.

For the opt-in I choose a public boolean property on the class, DetalharFalha, false by default. The obvious alternative is an extra optional parameter on each of the five methods. That would change five signatures, which breaks anything bound to the present ones, such as a delegate or an already compiled caller, and it would repeat the same flag five times. The class already holds per-instance state in objLaudo, so one more instance member fits, and a caller sets it once after creating the object.

The error entity needs no new type. LaudoEmitido and LaudoEmitidoMobile are the report types the class works with, and both take codigoResultado and descricaoResultado. I use -5000 as the code, and the comment on the new constant ties it to what the save and update methods give on failure. A client that already understands a failed save can then apply the same check to a failed lookup instead of learning a second convention.

The shape of the reply matters as much as its content. getLaudosAutenticacao serializes a list on success, so a bare object on failure would break a client that deserializes an array. With the option on, it replies with an array holding a single LaudoEmitido that carries the code and message. The client has to look at the first element's codigoResultado before treating the array as data, which is a fair price for parsing one shape in both cases.

The mobile lookup gets its own helper for the same reason. Its variable is probably typed LaudoEmitidoMobile, and a mobile client expects that form, so respostaFalhaMobile builds that type rather than borrowing LaudoEmitido. The remaining three share respostaFalha, which serializes one LaudoEmitido.

Two of those three deserve a caveat. desativarLaudoTO serializes the backend result directly, and the lookup by service order does not reveal its backend type at the place I touch. On success their replies may therefore not be a LaudoEmitido at all. I accept that, because a caller who turns the option on can test codigoResultado first, and the comments say which type the failure uses. If the service order lookup turns out to yield a list, the shape should be checked again against its clients.

Take a getLaudosToById call whose backend throws an exception with the message "timeout". Under the present lines the exception is logged and the reply is the empty string. Under the new lines, with DetalharFalha left alone, respostaFalha returns the empty string and the outcome is identical. With DetalharFalha set to true, the reply is a serialized LaudoEmitido whose codigoResultado is -5000 and whose descricaoResultado is "timeout", with its other members at whatever a new object gives them.

The same exception in getLaudosAutenticacao gives an empty string today. With the option on it gives an array of exactly one element, again with -5000 and "timeout". That also separates it from a company with no reports awaiting authentication, which probably serializes as an empty array: one element with a negative code means the query failed, and zero elements means there is nothing to do.

I keep the logging where it is, in each catch and ahead of the reply. The calls use MethodBase.GetCurrentMethod().Name, so moving them into a shared helper would log the helper's name rather than the operation's. Building the reply after the log call also means that a failure while serializing the error entity cannot lose the log record of the first exception.

The option covers exceptions only. If the backend returns normally with no report found, execution never reaches the catch and whatever toJson makes of that result is returned untouched. I do not want to invent a not-found code here, because that would alter a successful reply. The operations that answer with false or 0 are left out too: they already send a definite value, and callers probably compare against that text.

Several comments become false and have to move with the code: the header's summary of failure replies, the note on the authentication list, the two-line remark in the lookup by id, the mobile and deactivation comments that promise an empty reply, and the one in the service order lookup. The property's own comment names the five operations it affects, so a caller can learn the scope in one place.

A test should pin both states of the property for each of the five operations. With it false, a failing backend must give exactly the empty string; with it true, the reply must parse into the expected shape with codigoResultado -5000 and the exception's message. The list case should also check that there is exactly one element. Since each method creates its own backend object, forcing the failure probably needs an environment where the backend cannot reach its data. A last check should set the property on one object and confirm that a second object still replies with an empty string.

@@ -5,7 +5,9 @@
  * creates a new backend object, forwards its arguments and serializes the result, mostly with
  * toJson and in some methods with JsonConvert. Most failures are logged through Err.LogError with
  * the method name and namespace. The reply is then an error entity, an empty string, the text
- * false or 0, depending on the method.
+ * false or 0, depending on the method. The methods that reply with an empty string can describe
+ * the failure instead: when the caller sets DetalharFalha, they reply with an error entity that
+ * carries codigoResultado -5000 and the exception message.
  */
 using TELRERA.LAUDO;
 using LANREDOR;
@@ -25,6 +27,68 @@
         private TELRERA.LAUDO.LaudoTO objLaudo;
 
         /// <summary>
+        /// Codigo de resultado das respostas de falha detalhadas, o mesmo que os metodos de
+        /// salvar e atualizar devolvem quando falham.
+        /// </summary>
+        private const int CODIGO_FALHA = -5000;
+
+        /// <summary>
+        /// Quando true, getLaudosAutenticacao, getLaudosToById, getlaudoTOByidMobile,
+        /// desativarLaudoTO e GetlaudoTOByOrdemServicoId respondem a uma falha com
+        /// codigoResultado e descricaoResultado preenchidos. O padrao false mantem a
+        /// resposta vazia. A falha e registrada no log nos dois casos.
+        /// </summary>
+        public bool DetalharFalha { get; set; }
+
+        /// <summary>
+        /// Metodo para Montar a entidade de erro a partir da falha
+        /// </summary>
+        private static LaudoEmitido criarFalha(Exception err)
+        {
+            LaudoEmitido objFalha = new LaudoEmitido();
+            objFalha.codigoResultado = CODIGO_FALHA;
+            objFalha.descricaoResultado = err.Message;
+            return objFalha;
+        }
+
+        /// <summary>
+        /// Metodo para Montar a resposta de falha com um unico LaudoEmitido,
+        /// ou vazia quando DetalharFalha e false
+        /// </summary>
+        private string respostaFalha(Exception err)
+        {
+            if (!DetalharFalha) return "";
+            return toJson(criarFalha(err));
+        }
+
+        /// <summary>
+        /// Metodo para Montar a resposta de falha das consultas que retornam lista,
+        /// ou vazia quando DetalharFalha e false
+        /// </summary>
+        private string respostaFalhaLista(Exception err)
+        {
+            if (!DetalharFalha) return "";
+            // The single error entity goes inside a list, so the client parses an array on
+            // success and on failure alike.
+            List<LaudoEmitido> lista = new List<LaudoEmitido>();
+            lista.Add(criarFalha(err));
+            return toJson(lista);
+        }
+
+        /// <summary>
+        /// Metodo para Montar a resposta de falha no formato mobile,
+        /// ou vazia quando DetalharFalha e false
+        /// </summary>
+        private string respostaFalhaMobile(Exception err)
+        {
+            if (!DetalharFalha) return "";
+            LaudoEmitidoMobile objFalha = new LaudoEmitidoMobile();
+            objFalha.codigoResultado = CODIGO_FALHA;
+            objFalha.descricaoResultado = err.Message;
+            return toJson(objFalha);
+        }
+
+        /// <summary>
         /// Metodo para Salvar o Laudo TO no Sistema ECV
         /// </summary>
         public string salvarDadosLaudoTO(string json)
@@ -149,8 +213,10 @@
                 detalheRetorno = null;
                 // typeof(LaudoSISCSV) resolves to the class in this same namespace, so the logged
                 // namespace, SELSATOR.LAUDO, matches the one logged through typeof(LaudoTO). The
-                // reply on failure is an empty string.
+                // reply on failure is an empty string, or an array with one error entity when
+                // DetalharFalha is set.
                 ECVMAXWS_UTIL.ERROR.Err.LogError(err, MethodBase.GetCurrentMethod().Name, typeof(LaudoSISCSV).Namespace);
+                jsonRetorno = respostaFalhaLista(err);
             }
             return jsonRetorno;
         }
@@ -170,9 +236,10 @@
             }
             catch (Exception err)
             {
-                // After logging, the reply stays an empty string, and no error entity is built,
-                // unlike the SISCSV lookup by id.
-                ECVMAXWS_UTIL.ERROR.Err.LogError(err, MethodBase.GetCurrentMethod().Name, typeof(LaudoTO).Namespace);
+                // After logging, the reply is an empty string, or a LaudoEmitido with the error
+                // code and message when DetalharFalha is set.
+                ECVMAXWS_UTIL.ERROR.Err.LogError(err, MethodBase.GetCurrentMethod().Name, typeof(LaudoTO).Namespace);
+                retorno = respostaFalha(err);
             }
             return retorno;
         }
@@ -187,7 +254,7 @@
             try
             {
                 // Reads the mobile form of the report by id. Failures are logged and give an empty
-                // string.
+                // string, or an error entity in the mobile shape when DetalharFalha is set.
                 objLaudo = new TELRERA.LAUDO.LaudoTO();
                 detalheRetorno = objLaudo.getlaudoTOByidMobile(idLaudo);
                 retorno = toJson(detalheRetorno);
@@ -195,6 +262,7 @@
             catch (Exception err)
             {
                 ECVMAXWS_UTIL.ERROR.Err.LogError(err, MethodBase.GetCurrentMethod().Name, typeof(LaudoTO).Namespace);
+                retorno = respostaFalhaMobile(err);
             }
             return retorno;
         }
@@ -208,13 +276,16 @@
             try
             {
                 objLaudo = new TELRERA.LAUDO.LaudoTO();
-                // The backend result is serialized directly, and a failure leaves the reply empty
-                // after logging.
+                // The backend result is serialized directly. A failure is logged and leaves the
+                // reply empty, unless DetalharFalha is set.
                 retorno = toJson(objLaudo.desativarLaudoTO(codigoLaudo, vistoriador_id));
             }
             catch (Exception err)
             {
                 ECVMAXWS_UTIL.ERROR.Err.LogError(err, MethodBase.GetCurrentMethod().Name, typeof(LaudoTO).Namespace);
+                // The detailed reply is a LaudoEmitido, whatever type the backend returns on
+                // success, so the client checks codigoResultado first.
+                retorno = respostaFalha(err);
             }
             return retorno;
         }
@@ -298,8 +369,9 @@
             catch (Exception err)
             {
                 ECVMAXWS_UTIL.ERROR.Err.LogError(err, MethodBase.GetCurrentMethod().Name, typeof(LaudoTO).Namespace);
-                // Empty string on failure, as with the other TO lookups.
-                jsonRetorno = "";
+                // Empty string on failure, as with the other TO lookups, or a LaudoEmitido with
+                // the error code and message when DetalharFalha is set.
+                jsonRetorno = respostaFalha(err);
             }
             return jsonRetorno;
         }
